The hex conversion helpers only read digits from the very start of the array they are given. An Intel HEX record is one line holding several fields side by side: byte count, address, record type, data bytes and checksum. To read any field but the first, the caller has to copy its characters into a separate scratch array and then convert that. It should be possible to convert two or four hex digits found at any position in a larger buffer. Out-of-range positions must be rejected cleanly, and every existing call must behave exactly as it does now.

Both public helpers, Convert4AsciiBytesToUInt16 and Convert2AsciiBytesToByte, take an array and read fixed indices from it. The four-digit version reads input[0] through input[3]. The two-digit version reads input[0] and input[1]. The only bounds checks are input.Length < 4 and input.Length < 2. Longer arrays are accepted, but only their first bytes are read. The comment in the four-digit method says so, and the two-digit method works the same way.

That fits a caller that has already cut the field out of the line. The Intel HEX parser does exactly that: every call passes helpArray, which it probably fills from the record line just before each conversion. The cause of that copying is in these helpers. They have no way to be told where a field starts, so they can only work on a buffer whose first bytes are the field. A record line is a single run of characters, so every field except one starting at position zero needs a copy before it can be converted.

I want overloads of both methods that take an int offset between the array and the ref output. The digits are then read at input[offset], input[offset + 1] and so on. The existing two-argument signatures stay, and each one becomes a one-line call to the new overload with offset 0. Keeping the digit logic in one place means the offset-less and offset versions cannot drift apart. The parser calls pass two arguments, so overload resolution still picks the two-argument methods. Those calls compile unchanged and get the same results.

The code suggests another route: give the existing methods an optional offset parameter with a default of 0. That changes the signature of public methods in a way that is source compatible but not binary compatible for anything already compiled against them. It also hides the offset in calls that do not mention it. Separate overloads keep the old entry points exactly as they are. A third route is a method that reads a whole record in one call. That would drag Intel HEX field layout into a class whose job is only turning hex digits into numbers, so I leave field positions to the caller.

The bounds check needs more care once an offset is involved. The obvious test, offset + count > input.Length, can overflow for a very large offset and wrap to a negative number that passes. I put the check in a small private helper, hasEnoughData(input, offset, count). It returns true only when offset >= 0 and offset <= input.Length - count. The subtraction cannot overflow, because Length is never negative and count is 2 or 4. A negative offset is rejected instead of causing an IndexOutOfRangeException.

For offset 0 the new check is the same as the old one. 0 <= input.Length - 4 holds exactly when input.Length >= 4, and likewise for 2. So every array that passes or fails today passes or fails the same way through the two-argument methods. A null array still throws a NullReferenceException on input.Length, now inside the helper rather than in the public method. Callers see the same exception either way.

The rest of each method is the existing digit assembly with every index shifted by offset. In the four-digit method the first digit is still shifted left by 12, the next by 8, then 4, and the last is OR'd in without a shift. In the two-digit method the first digit is shifted by 4. output is still assigned only after all digits have converted, so "output is left unchanged on any failure" still holds for the new overloads. The comment about most significant first stays true. The comment that only the first four bytes are read stays with the two-argument method, where it is still accurate. The offset overloads get their own doc comments describing the offset and the new false cases.

Take the record line ":10010000214601360121470136007EFE09D2190140" as bytes. Today, reading the byte count means copying "10" into a two-byte array and converting that, which gives 0x10. Reading the address means copying "0100" into another array and converting that, which gives 0x0100. With the new overloads, Convert2AsciiBytesToByte(line, 1, ref count) gives 0x10 directly. Convert4AsciiBytesToUInt16(line, 3, ref addr) gives 0x0100, since the bytes at positions 3 to 6 are '0', '1', '0', '0'. In both cases the result matches the copy-and-convert path, and no copying is needed.

Now the failure cases. A three-byte array read by Convert2AsciiBytesToByte at offset 2 has only one byte left. The check 2 <= 3 - 2 fails, so the call returns false and output keeps its old value. At offset 1 the check 1 <= 1 passes and the last two bytes are converted. An offset of -1 returns false instead of indexing before the array. Non-hex bytes inside the window are still rejected by asciiHexDigitToBinHexDigit as before, including whitespace and anything outside 0-9, A-F and a-f.

The change stays inside this file. The parser does not have to move to the offset overloads. It can keep using helpArray until someone decides to drop the copying there, and that is a separate step. The class is static and internal to the plugin. Adding overloads and a private helper changes no stored format or protocol.

A test should check that the two-argument methods still give 0x1A2F for "1A2F" and 0x7F for "7F". They should still return false for arrays shorter than four and two bytes, and leave output untouched in that case. For the offset overloads, a test should read the count and address fields from the record line above at offsets 1 and 3. It should also confirm that an offset equal to Length - count succeeds, and that Length - count + 1 fails. A negative offset and a very large one such as int.MaxValue should both return false without throwing. A bad digit at the last position of the window should return false and leave output as it was.

Mixed case at an offset should also be covered, for example "aB" at offset 0 in a longer buffer giving 0xAB. That shows the offset path reuses the same digit conversion and that no case handling was lost.

@@ -13,7 +13,18 @@
         {
             // Only the first four bytes are read; longer arrays are accepted and the rest is
             // ignored.
-            if (input.Length < 4)
+            return Convert4AsciiBytesToUInt16(input, 0, ref output);
+        }
+
+        /**
+         * Reads four hex digits starting at the given offset, so that a field can be converted
+         * directly from a larger buffer such as a complete record line.
+         * @return true if successful, false otherwise. If the offset is negative or fewer than
+         * four bytes remain at the offset, false is returned.
+         **/
+        public static bool Convert4AsciiBytesToUInt16(byte[] input, int offset, ref UInt16 output)
+        {
+            if (!hasEnoughData(input, offset, 4))
             {
                 return false;
             }
@@ -23,25 +34,25 @@
 
             // Digits are most significant first, so "1A2F" gives 0x1A2F; output is left unchanged
             // on any failure.
-            if(!asciiHexDigitToBinHexDigit(input[0], ref digit))
+            if(!asciiHexDigitToBinHexDigit(input[offset], ref digit))
             {
                 return false; 
             }
             value = (UInt16)(digit << 12);
             
-            if (!asciiHexDigitToBinHexDigit(input[1], ref digit))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 1], ref digit))
             {
                 return false;
             }
             value |= (UInt16)(digit << 8);
             
-            if (!asciiHexDigitToBinHexDigit(input[2], ref digit))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 2], ref digit))
             {
                 return false;
             }
             value |= (UInt16)(digit << 4);
             
-            if (!asciiHexDigitToBinHexDigit(input[3], ref digit))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 3], ref digit))
             {
                 return false;
             }
@@ -57,9 +68,20 @@
         **/
         public static bool Convert2AsciiBytesToByte(byte[] input, ref byte output)
         {
-            // Example: "7F" gives 0x7F; a non-hex character returns false and leaves output
-            // unchanged.
-            if (input.Length < 2)
+            return Convert2AsciiBytesToByte(input, 0, ref output);
+        }
+
+        /**
+        * Reads two hex digits starting at the given offset, so that a field can be converted
+        * directly from a larger buffer such as a complete record line.
+        * @return true if successful, false otherwise. If the offset is negative or fewer than
+        * two bytes remain at the offset, false is returned.
+        **/
+        public static bool Convert2AsciiBytesToByte(byte[] input, int offset, ref byte output)
+        {
+            // Example: "7F" at the offset gives 0x7F; a non-hex character returns false and
+            // leaves output unchanged.
+            if (!hasEnoughData(input, offset, 2))
             {
                 return false;
             }
@@ -67,13 +89,13 @@
             byte digit = 0x00;
             byte value;
 
-            if (!asciiHexDigitToBinHexDigit(input[0], ref digit))
+            if (!asciiHexDigitToBinHexDigit(input[offset], ref digit))
             {
                 return false;
             }
             value = (byte)(digit << 4);
 
-            if (!asciiHexDigitToBinHexDigit(input[1], ref digit))
+            if (!asciiHexDigitToBinHexDigit(input[offset + 1], ref digit))
             {
                 return false;
             }
@@ -82,6 +104,15 @@
             output = value;
         
             return true;
+        }
+
+        /// <summary>
+        /// Checks that count bytes are available in input starting at offset. The comparison is
+        /// written as a subtraction so that a large offset cannot overflow.
+        /// </summary>
+        private static bool hasEnoughData(byte[] input, int offset, int count)
+        {
+            return (offset >= 0) && (offset <= input.Length - count);
         }
 
         /// <summary>
